When someone asks to control the owner's published content window, the request panel waits forever for the owner to accept or reject. An owner who is busy or away leaves the requester without an answer. Please add an optional time limit, adjustable in the inspector and off by default, after which an unanswered request is turned down as if the owner had rejected it, and the panel closes. While the limit runs, show the whole seconds left beside the requester's name. A requester who is already co-owner must not lose control because of it; there the panel just closes.

The panel is purely reactive today. SetRequesterIdAndShowInfo stores the id and, if the user is online, shows the avatar and name; after that nothing moves until OnAcceptBtnClick or OnRejectBtnClick runs. The region meant for Update is empty, and no field measures how long a request has been open. If the owner is presenting or has stepped away, no answer goes out and the requester cannot tell a slow owner from one who never noticed.

What is missing is a sense of elapsed time tied to the request itself. The natural starting point is SetRequesterIdAndShowInfo, since that is where a request becomes the current one. The natural end is either handler getting past its guards, because that is the point where the owner's answer takes effect. Between those two points a countdown can live entirely in this class.

I make the limit a serialized float called requestTimeoutSeconds with a default of zero, and I treat zero or less as off. Prefabs that already hold this component have no stored value for the field, so they pick up the default and behave as they do now. A default such as thirty seconds would quietly change what every owner experiences, and how long is reasonable depends on the meeting, so whoever sets up the prefab should choose it.

For the clock I have two real choices. UniTask is already imported, so a delayed task with a cancellation token would work, but every new request, answer and destruction would then have to cancel the right token. A remaining-seconds field reduced in Update needs only a flag, and Unity stops calling Update when the GameObject is inactive or destroyed. That gives sensible behaviour for free: time counts only while the owner can actually see the panel. I use Time.unscaledDeltaTime so that a changed time scale does not stretch or freeze the wait.

The pausing matters for the order in which the parent works. PDSUiStackObj calls SetRequesterIdAndShowInfo and Show separately, and I do not want to depend on which comes first. If the id is set while the panel is still hidden, the countdown is armed but does not move until the panel is active. If the panel is hidden and shown again for the same request, it resumes where it left off.

When time runs out, the outcome should match a rejection by the owner, so the timeout goes through OnRejectBtnClick instead of sending its own message. That keeps the ownership guard in a single place, and the other side receives the kind of rejection it already handles. I considered a distinct reason text for a timeout, but the receiving side may compare that text, and the requester's situation is the same either way.

One case must not go down that path. OnRejectBtnClick checks HasCoOwnerId, and for an existing co-owner it runs a web update that takes the co-ownership away, with no reject message. That is right when the owner chooses it and wrong when the owner merely did nothing. So the timeout handler looks at HasCoOwnerId first and, for a co-owner, only hides the panel. I check at expiry and not at the start, because the co-owner list can change while the panel is open.

The guards in OnRejectBtnClick need thought too. If the published window data is gone or the local user is no longer the owner, the handler logs an error and returns early. On a button click that leaves the panel as it was, but after a timeout it would sit there with nothing counting. So the timeout handler always calls Show(false) at the end. In the ordinary case that probably repeats a hide that has just happened, which is harmless.

The countdown has to stop once the owner answers, otherwise a slow save after accepting could be followed by a timeout that hides the panel before the save has finished. In OnAcceptBtnClick I stop it just after the ownership check and before the buttons are disabled for the web request. In OnRejectBtnClick I stop it at the matching point. A click that fails a guard does not stop it, since such a click has not answered anything. The parent also calls OnRejectBtnClick directly, and that call gets the same treatment.

A panel that vanishes without warning would be unpleasant, so the owner should see the time left. The view already accepts a name through SetUserName, so I append the remaining whole seconds in brackets there, which avoids needing a new label in the prefab. I round up, so the display never shows zero while the request can still be answered, and I call the view only when the whole number changes. When the countdown stops, the plain name comes back. If the requester is not found online, there is no name to decorate, so I clear the remembered name with each new request and skip the display; the countdown itself still runs, because the stored id is enough to reject with.

Take a requester named Mina. With the present lines, SetUserName gets "Mina" and nothing further happens, whether four seconds or four hours pass. With the limit at zero, the new lines give exactly that result: StartCountdown leaves the flag false and Update returns at once.

With the limit at 20, the panel first shows "Mina (20)". After frames adding up to 4.3 seconds, 15.7 remain and it reads "Mina (16)". Once the frames add up to 20 seconds or more, the remaining time is no longer above zero, the name goes back to "Mina", and she is rejected if she is not a co-owner. If she is one, the panel closes and she keeps control. Should she ask again at 4.3 seconds, SetRequesterIdAndShowInfo runs again and the count restarts from 20, which is fair for a fresh request.

A test should pin down that a zero limit never hides the panel or changes the name, that an expired limit rejects a plain requester exactly once, and that a co-owner keeps co-ownership when it expires. It should also check that accepting or rejecting before the end prevents any later timeout, and that a second request begins with the full time. An unknown requester with the limit switched on deserves a case as well, because it follows the path without a name.

One thing still has to be checked separately: what happens when a new request arrives while an accepted one is still being saved. The panel holds a single requesterId, so two overlapping requests share it already, and the time limit neither causes nor cures that. Answering several waiting requesters in turn would be a larger feature of its own, so I keep this work to the single request on display.

@@ -6,6 +6,9 @@
  * window data through the web service; only on success does it notify peers and update the status
  * bar. Rejecting either removes an existing co-owner through the same web update or just sends a
  * reject message. Both handlers act only when the local user owns the window.
+ * When requestTimeoutSeconds is above zero, a request that the owner leaves unanswered for that
+ * long is rejected automatically and the panel hides. A requester who is already co-owner keeps
+ * the co-ownership in that case; only the panel hides.
  */
 using UnityEngine;
 using Cysharp.Threading.Tasks;
@@ -20,6 +23,13 @@
         [SerializeField]
         private PDSRequestWindowControlUiView menuView;
 
+        /// <summary>
+        /// How long the owner may leave a request unanswered. Zero or less means no limit.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Seconds before an unanswered request is rejected automatically. 0 means no limit.")]
+        private float requestTimeoutSeconds = 0f;
+
         #endregion
 
         #region Public Variables
@@ -35,12 +45,112 @@
         /// Set through SetParentUiRef; both handlers log and return if it is null.
         /// </summary>
         private PDSUiStackObj parentUi;
+        /// <summary>
+        /// Plain name of the current requester, without the remaining seconds. Null if the requester
+        /// was not found among the online users.
+        /// </summary>
+        private string requesterName;
+        /// <summary>
+        /// True from the arrival of a request until it is answered or times out. Always false if
+        /// there is no time limit.
+        /// </summary>
+        private bool isCountingDown = false;
+        /// <summary>
+        /// Time left for the current request; only meaningful while isCountingDown is true.
+        /// </summary>
+        private float remainingSeconds = 0f;
+        /// <summary>
+        /// The whole seconds last shown beside the name, so the view is only updated on a change.
+        /// </summary>
+        private int shownSeconds = 0;
         #endregion
 
         #region Start & Destroy
         #endregion
 
         #region Update & FixedUpdate
+        /// <summary>
+        /// Runs the countdown of the current request. Unity doesn't call this while the panel is
+        /// hidden, so only the time in which the owner can see the request counts.
+        /// </summary>
+        private void Update()
+        {
+            if(!this.isCountingDown)
+            {
+                return;
+            }
+            // Unscaled time, so a changed time scale doesn't stretch the wait of the requester.
+            this.remainingSeconds -= Time.unscaledDeltaTime;
+            if(this.remainingSeconds > 0f)
+            {
+                ShowRemainingSeconds();
+                return;
+            }
+            OnRequestTimeout();
+        }
+        #endregion
+
+        #region Request Timeout
+        /// <summary>
+        /// Starts the full time limit for a new request, replacing any countdown still running.
+        /// </summary>
+        private void StartCountdown()
+        {
+            this.isCountingDown = this.requestTimeoutSeconds > 0f;
+            if(!this.isCountingDown)
+            {
+                return;
+            }
+            this.remainingSeconds = this.requestTimeoutSeconds;
+            this.shownSeconds = 0;
+            ShowRemainingSeconds();
+        }
+
+        /// <summary>
+        /// Ends the countdown and shows the plain requester name again.
+        /// </summary>
+        private void StopCountdown()
+        {
+            if(!this.isCountingDown)
+            {
+                return;
+            }
+            this.isCountingDown = false;
+            if(null != this.requesterName)
+            {
+                this.menuView.SetUserName(this.requesterName);
+            }
+        }
+
+        private void ShowRemainingSeconds()
+        {
+            // Rounded up, so 0 is never shown while the request can still be answered.
+            int tempSeconds = Mathf.CeilToInt(this.remainingSeconds);
+            if(null == this.requesterName || tempSeconds == this.shownSeconds)
+            {
+                return;
+            }
+            this.shownSeconds = tempSeconds;
+            this.menuView.SetUserName(this.requesterName + " (" + tempSeconds + ")");
+        }
+
+        private void OnRequestTimeout()
+        {
+            Debug.Log("[PDSRequestWindowControlUiController][OnRequestTimeout] No answer in time, requesterId : " + this.requesterId);
+            StopCountdown();
+            // Rejecting a co-owner would take the co-ownership away. That needs a decision of the
+            // owner, so a timeout leaves it as it is.
+            bool tempIsCoOwner = null != this.parentUi
+                && null != this.parentUi.MyPublishedContentWindowData
+                && this.parentUi.MyPublishedContentWindowData.HasCoOwnerId(this.requesterId);
+            if(!tempIsCoOwner)
+            {
+                OnRejectBtnClick();
+            }
+            // The reject handler leaves the panel open when one of its guards fails, so hide it here
+            // in every case.
+            Show(false);
+        }
         #endregion
 
         public void SetParentUiRef(PDSUiStackObj inUi)
@@ -60,23 +170,27 @@
         /// <summary>
         /// Looks up the requester among online users to show their avatar and name. If the user is
         /// not found, the method only logs an error; requesterId is still stored, so accept and
-        /// reject still work with it.
+        /// reject still work with it. In both cases the time limit, if there is one, starts anew.
         /// </summary>
         public void SetRequesterIdAndShowInfo(string inRequesterId)
         {
             Debug.Log("[PDSRequestWindowControlUiController][SetRequesterIdAndShowInfo][Enter]");
             this.requesterId = inRequesterId;
+            // Forget the previous name, so the countdown can't show it for an unknown requester.
+            this.requesterName = null;
             Debug.Log("[PDSRequestWindowControlUiController][SetRequesterIdAndShowInfo] requesterId : " + this.requesterId);
             User tempUser = VRMeetingDataManager.instance.UsersData.GetOnlineUser(this.requesterId);
             if(null != tempUser)
             {
                 this.menuView.LoadAndShowAvatarIcon(tempUser);
-                this.menuView.SetUserName(tempUser.Profile.Name);
+                this.requesterName = tempUser.Profile.Name;
+                this.menuView.SetUserName(this.requesterName);
             }
             else
             {
                 Debug.LogError("[PDSRequestWindowControlUiController][SetRequesterIdAndShowInfo] Unable to get online user, id : " + requesterId);
             }
+            StartCountdown();
             Debug.Log("[PDSRequestWindowControlUiController][SetRequesterIdAndShowInfo][Leave]");
         }
 
@@ -103,6 +217,8 @@
                 Debug.LogError("[PDSRequestWindowControlUiController][OnAcceptBtnClick][Leave] window owner is not self, ignore it");
                 return;
             }
+            // The owner has answered, so the request must not time out during the web request.
+            StopCountdown();
             // Both buttons are disabled while the web request runs, so a second click can't start
             // another update. Both callbacks enable them again.
             this.menuView.SetAcceptBtnEnable(false);
@@ -163,6 +279,8 @@
                 Debug.LogError("[PDSRequestWindowControlUiController][OnRejectBtnClick][Leave] window owner is not self, ignore it");
                 return;
             }
+            // The request is answered from here on, whichever branch follows.
+            StopCountdown();
             // An existing co-owner has to be removed from the stored window data, so this branch
             // runs a web update and then asks peers to refresh. No reject message is sent here.
             if(this.parentUi.MyPublishedContentWindowData.HasCoOwnerId(this.requesterId))
